Several facts in the player tests each chain many unrelated behaviours. The movement fact alone covers walking, looking, sprint, jump, crouch, the fall barrier, boost and dash. The gun fact and the damage fact are built the same way. A failing assertion stops everything after it in the same fact. Later checks also run on whatever state earlier ones left behind, for example a sprint measured right after looking up. I want these behaviours covered one per fact, each from its own fresh game. Where a split leaves a check without its context, I want a few sharper assertions so that no coverage is lost.

The movement fact, MovementLookJumpCrouchSprintFootstepsBarrierBoostAndDash, starts one offline game and runs through one check after another. It turns a quarter right and walks ten frames to the 2.8 units along x. It walks sixty more frames for the footstep clips, then looks up to 290 degrees. It sprints to 4.2 units, jumps, crouches, drops below the level and expects to be back at y 10. It then starts a solo game inside the same method for boost and dash. xUnit stops a fact at its first failing assertion. So a wrong footstep pool hides whether sprint, jump, crouch, the barrier, boost and dash still work. Each later check also inherits the earlier ones' state: the sprint is measured with the camera pitched to 290, and the jump comes after about ninety frames of walking. The gun fact and the damage fact have the same shape, and so does the end of the pickup fact, where the sniper check rides on an inventory built for the swap-and-drop check.

I split these facts rather than only adding more to them, because each part already stands on a few lines of setup. The file's own helpers give me most of it: TestGame.StartOffline, TestGame.StartSolo, Armed, Hold and Axis. Every existing assertion stays with its expected value, its precision and its comment. Only the method around it changes. The method names are not referenced anywhere else, so renaming the facts to match what they now cover is safe.

The setup has to be rebuilt carefully, because some of the original values relied on the state that came before them. The last fact in the file shows that after StartOffline and ten frames the criminal is still dropping onto the floor (Assert.False(Me.IsGrounded())). The walking check measures x and z separately, so a falling body does not affect it. I keep that fact's original start of ten frames and a Mouse X of 45. The sprint check, however, measures the full magnitude of the displacement, and the jump needs ground under it. In the original both ran long after landing. For those I add a small helper that starts offline, waits a hundred frames, asserts IsGrounded, and applies the same quarter turn with the same axis value and comment. A hundred frames is probably enough, because the original jump came after roughly that much time from the start. The IsGrounded assertion inside the helper turns that assumption into a check, so a slow landing fails loudly instead of skewing a distance.

With the helper, the look check becomes its own fact. Mouse Y at 100 must still give 290 on the camera's eulerAngles.x to one decimal. I also sharpen it: the body's yaw, read just before the vertical look, must be unchanged afterwards to one decimal. In the old chain that could not be stated cleanly, because the quarter turn came from the same series of frames. The check is relational, so it needs no new constant.

The sprint fact keeps the 4.2 over ten frames. I add a second leg: once sprint is released, ten more forward frames must cover 2.8 again. That is the walking figure the file already uses. It pins down that sprint ends with its key and does not stick. Walking from the stop that Hold's extra release frame gives matches how the original walk started, after one frame of turning. One caveat: if the body kept sprint momentum through the release frame, this measure would come out high. The 1.5 ratio between 4.2 and 2.8 over equal spans suggests speed is set directly from input, so I expect an exact match to a tenth.

Jump and crouch stay together in one fact. The comment about the long wait before crouch is still true there. The fall barrier gets its own fact with the original start of ten frames, because placing the player at y -31 does not depend on landing first. Boost and dash move to their own fact, still under StartSolo and the same ten frames, and their comment moves above the new method so it still describes it.

The gun fact splits at a natural seam. The AR447 burst, the two holes at floor height, the destroyed pool entry, and the pistol shot that must leave the pool count unchanged all use the holes array and the pool, so they stay together. The floor-destruction check moves up into that fact, directly after the pool assertion, because it needs holes. The holes it checks are the AR447 ones. In the original they were still active after about 140 more frames of reload, aim and walking, so two frames after the pistol shot they are certainly still there to be deactivated.

The pistol reload, the aim that hides the crosshair and dot, and walking that widens the crosshair from 0.07 to 0.105 go into a new fact built on Armed("DE601"). Reload only makes sense after a shot, so this fact fires one press and asserts 6 rounds. That matches the one-round-per-press rule already asserted. I sharpen it with HUD checks that are grounded in the file. A fresh pistol must show "7" and "7" in ammoText and magText, just as a fresh AR447 shows "30" and "30" and a reload refills to 7. After the single shot, ammoText must read "6", and after the reload it must read "7" again. The old chain only checked the HUD for the automatic rifle.

The damage fact splits into the three armour and location hits with their HUD checks, and a second fact for the punch, the kill and the self-kill. The second fact starts its own solo game and waits ten frames, as the boost fact does. It then disables the bot and places the player two units in front of it along z, as before. One sharpening belongs here. The comment on the punch says a chest hit leaves 50, a head hit 25 and a leg hit 75, all from a full 100. So I assert that the bot's health is 100 before the punch. Otherwise a bot that starts damaged could pass the at-most-50 check for the wrong reason. The score triples (100, 1, 0) and then (0, 0, 1) stay as they are, now measured in a game where nothing else has happened to the score.

The pickup fact keeps the prompt, the pickup, the full-slot swap with its tagged drop, switching, the block on switching during reload, and the aim alignment. The scoped-sniper check moves out into its own fact: Armed("DE601"), pick up SR501, hold aim twenty frames, quick-swap, release aim, wait fifteen frames. It keeps the final expectation of DE601 current with the gun camera enabled. In the old chain the SR501 replaced the AR447 in a full inventory. Here it fills the empty second slot, and quick-swap still lands on the pistol. To make the word "back" in its comment meaningful, I assert the scoped state before swapping: the current gun is SR501, IsADS is true, and the gun camera is off. Otherwise a camera that never turned off would pass trivially.

As an example, in the current code a sprint regression that gives 3.9 fails the movement fact at the 4.2 assertion. Jump, crouch, barrier, boost and dash are then never run. After the split, only the sprint fact fails and the other five report on their own. In the other direction, a footstep pool that leaks a null clip now fails only the walking fact, where it previously also masked the look and everything after it.

The file header says each test starts a fresh game. I extend it to say that the movement, gun, damage and sniper checks each run from their own start, so a failure does not hide the later checks and no check depends on unrelated earlier state. No assertion is loosened or dropped, and the reflection helpers, Write, Read and the network, name-tag, memory and rules facts stay as they are.

@@ -3,7 +3,10 @@
  * movement, guns, damage, pickups, name tags, memory check and network serialization against fixed
  * expected values. Each test starts a fresh game through TestGame, feeds keys or axes for a set
  * number of frames, then reads results from the player, the HUD texts and Photon custom
- * properties. Write and Read call a component's private OnPhotonSerializeView by reflection with a
+ * properties. Movement, guns, damage and the scoped sniper are split into facts that each start
+ * their own game, so a failing check does not hide the ones after it and no check rests on state
+ * an unrelated earlier check left behind.
+ * Write and Read call a component's private OnPhotonSerializeView by reflection with a
  * writing or a reading PhotonStream, so a snapshot written by one object can be replayed into
  * another. Hold and Axis each end with one extra frame, so a release takes effect before the next
  * assertion.
@@ -65,8 +68,18 @@
 		return Me.GetCurrentGun();
 	}
 
-	[Fact]
-	public void MovementLookJumpCrouchSprintFootstepsBarrierBoostAndDash() {
+	// The offline criminal left long enough to land from the spawn, then given the same quarter
+	// turn right as the walking check, so forward runs along +x.
+	static void Landed() {
+		TestGame.StartOffline();
+		// Ten frames still leave the criminal dropping onto the floor; a hundred are given here.
+		Host.Frames(100);
+		Assert.True(Me.IsGrounded());
+		Axis("Mouse X", 45f);   // sensitivity 4 / 2: a quarter turn right
+	}
+
+	[Fact]
+	public void WalkAfterAQuarterTurnFollowsTheViewAndPlaysFootsteps() {
 		TestGame.StartOffline();
 		Host.Frames(10);
 		Vector3 a = Me.transform.position;
@@ -78,15 +91,38 @@
 		Assert.Contains(Me.GetComponent<AudioSource>().played, c => c.StartsWith("Footstep"));
 		Hold(GameMaster.forwardKey, 60);   // more steps than clips: each step puts the clip it played back
 		Assert.DoesNotContain(null, Get<AudioClip[]>(Me, "footstepClips"));
+	}
+
+	[Fact]
+	public void LookingUpPitchesTheCameraAndKeepsTheBodyYaw() {
+		Landed();
+		float yaw = Me.transform.eulerAngles.y;
 		Axis("Mouse Y", 100f);
 		Assert.Equal(290f, Me.GetFPSCam().transform.eulerAngles.x, 1);
-		a = Me.transform.position;
+		// The vertical look turns only the camera: the body keeps the yaw of the quarter turn.
+		Assert.Equal(yaw, Me.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void SprintCoversHalfAgainTheWalkAndEndsWithTheKey() {
+		Landed();
+		Vector3 a = Me.transform.position;
 		Input.SetKey(GameMaster.sprintKey, true);
 		Hold(GameMaster.forwardKey, 10);
 		Input.SetKey(GameMaster.sprintKey, false);
 		// Sprinting ten frames covers 4.2 units, 1.5 times the 2.8 walked in the same number of
 		// frames.
 		Assert.Equal(4.2f, (Me.transform.position - a).magnitude, 1);
+		// Once the key is up the walk is back to plain speed: ten more forward frames cover the
+		// 2.8 of the walking check, not the 4.2 just sprinted.
+		a = Me.transform.position;
+		Hold(GameMaster.forwardKey, 10);
+		Assert.Equal(2.8f, (Me.transform.position - a).magnitude, 1);
+	}
+
+	[Fact]
+	public void JumpLiftsOffTheFloorAndCrouchTogglesTheCollider() {
+		Landed();
 		Hold(GameMaster.jumpKey, 1);
 		Host.Frames(5);
 		Assert.True(Me.HasJumped() && Me.transform.position.y > 1f);
@@ -97,12 +133,21 @@
 		Assert.Equal(2.83f, ((CapsuleCollider)Me.GetCurrentCollider()).height);
 		Hold(GameMaster.crouchKey, 1);
 		Assert.False(Me.IsCrouching());
+	}
+
+	[Fact]
+	public void FallingBelowTheLevelPutsThePlayerBackAtTen() {
+		TestGame.StartOffline();
+		Host.Frames(10);
 		// A player dropped to y = -31 is expected to be back at y = 10 after one frame.
 		Me.transform.position = new Vector3(0, -31, 0);
 		Host.Frame();
 		Assert.Equal(10f, Me.transform.position.y, 0);
-
-		// Boost and dash are checked in an online solo game, where the player is police.
+	}
+
+	// Boost and dash are checked in an online solo game, where the player is police.
+	[Fact]
+	public void PoliceBoostPushesTowardTheHeldSideAndDashLifts() {
 		TestGame.StartSolo();
 		Host.Frames(10);
 		Input.SetKey(GameMaster.leftKey, true);
@@ -121,7 +166,7 @@
 	}
 
 	[Fact]
-	public void AutoHoldsSemiPerPressReloadAimCrosshairAndBulletHoles() {
+	public void AutoHoldsSemiPerPressBulletHolesAndTheirPool() {
 		Gun gun = Armed("AR447");
 		Assert.Equal(("30", "30"), (Txt("ammoText"), Txt("magText")));
 		Assert.True(Shown("crosshairImage") && Shown("dotImage"));
@@ -146,10 +191,24 @@
 		// The pistol fires once per press: 20 held frames spend one round of 7, and the pool count
 		// matches the count taken before the entry was destroyed.
 		Assert.Equal((6, pooled), (gun.GetBulletsLeft(), GameMaster.bulletHitPool.pooledObjects.Count));
+		// Destroying the floor the holes sit on is expected to deactivate every hole within two
+		// frames.
+		Object.Destroy(GameObject.Find("Floor"));
+		Host.Frames(2);
+		Assert.All(holes, h => Assert.False(h.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void PistolReloadAimHidesTheCrosshairAndWalkingWidensIt() {
+		Gun gun = Armed("DE601");
+		Assert.Equal(("7", "7"), (Txt("ammoText"), Txt("magText")));
+		Hold(GameMaster.shootKey, 1);
+		Assert.Equal((6, "6"), (gun.GetBulletsLeft(), Txt("ammoText")));
 		Hold(GameMaster.reloadKey, 1);
 		Assert.True(gun.IsReloading());
 		Host.Frames(100);
 		Assert.Equal((false, 7), (gun.IsReloading(), gun.GetBulletsLeft()));
+		Assert.Equal("7", Txt("ammoText"));   // the HUD follows the refilled magazine
 		Input.SetKey(GameMaster.aimKey, true);
 		Host.Frame();
 		// Aiming down sights hides both the crosshair and the dot on the first frame.
@@ -164,15 +223,10 @@
 		// Walking widens the crosshair from 0.07 to 0.105, a factor of 1.5.
 		Assert.Equal(0.07f, idle, 2);
 		Assert.Equal(0.105f, GameObject.Find("crosshairImage").transform.localScale.x, 2);
-		// Destroying the floor the holes sit on is expected to deactivate every hole within two
-		// frames.
-		Object.Destroy(GameObject.Find("Floor"));
-		Host.Frames(2);
-		Assert.All(holes, h => Assert.False(h.gameObject.activeSelf));
-	}
-
-	[Fact]
-	public void ArmourHeadshotsLegsHudBarsKillsAndDeath() {
+	}
+
+	[Fact]
+	public void ArmourHeadshotsLegsAndHudBars() {
 		TestGame.StartSolo();
 		Player me = Me;
 		// Damage 40 at height 3 leaves 400 health and 60 armour; at 4.5 health drops by 60 and
@@ -185,9 +239,17 @@
 		Assert.Equal((340f, 40f), (me.GetHealth(), me.GetArmor()));
 		// 0.85 is 340 divided by 400, the bar's share of full width.
 		Assert.Equal(("340", "40", 0.85f, true), (Txt("healthText"), Txt("armorText"), GameObject.Find("healthBar").transform.localScale.x, Shown("bloodStain")));
+	}
+
+	[Fact]
+	public void PunchCountsWhereItLandsThenKillsAndDeathsScore() {
+		TestGame.StartSolo();
+		Player me = Me;
+		Host.Frames(10);
 		AIPlayer bot = TestGame.Find<AIPlayer>();
 		// A punch counts where it lands, not at the victim's feet as a leg hit.
 		bot.enabled = false;
+		Assert.Equal(100f, bot.GetHealth());   // untouched, so the damage below is the punch alone
 		// The bot is disabled so it stays put while the player stands two units in front of it,
 		// facing +z toward it.
 		me.transform.position = bot.transform.position - Vector3.forward * 2;
@@ -244,11 +306,18 @@
 		// A dot above 0.9999 means the gun's forward is within about 0.8 degrees of the line to a
 		// point 10 units along the view.
 		Assert.True(Vector3.Dot(aim.forward, (cam.position + cam.forward * 10 - aim.position).normalized) > 0.9999f);
-		// Swapping away from a scoped sniper while aiming brings the gun camera back.
+	}
+
+	// Swapping away from a scoped sniper while aiming brings the gun camera back.
+	[Fact]
+	public void SwappingAwayFromAScopedSniperRestoresTheGunCamera() {
+		Armed("DE601");
 		Me.GetInventory().PickupGun("SR501");
 		Host.Frames(5);
 		Input.SetKey(GameMaster.aimKey, true);
 		Host.Frames(20);
+		// Scoped in, the sniper is aiming and the gun camera is off, which the swap has to undo.
+		Assert.Equal(("SR501", true, false), (Me.GetCurrentGun().GetGunName(), Me.GetCurrentGun().IsADS(), Me.GetGunCam().enabled));
 		Hold(GameMaster.quickSwapKey, 1);
 		Host.Frames(5);
 		Input.SetKey(GameMaster.aimKey, false);
